The player icon frame fails in confusing ways when a scene is set up wrongly. If a frame has no particle emitter child, Start stops with a null reference before the frame registers itself, and that frame's later calls go nowhere. A fifth frame, or a second frame for a position already taken, is dropped or shadowed without any message. A frame that does not have exactly three progress blocks never behaves correctly in wild mode, and nothing says so. A bad button index ends in a bare index exception. Each of these should produce a clear message that names the frame's position.

Most of what this class does depends on Start having run completely. Start sorts the ProgressBlock children, collects the RadSymbol children, finds the wild-mode ParticleEmitter, registers the frame in the static mIconFrames table, creates the LastCardButton clones, and sets the profile name for the bottom frame. Nothing in it checks the scene configuration. A problem early in Start therefore either aborts the rest silently or turns into a hard-to-read failure much later, in some other method.

The worst case is the emitter. Start calls GetComponentInChildren<ParticleEmitter>() and then immediately sets emit to false on the result. If the prefab has no emitter child, the result is null and this line throws a NullReferenceException. Because that happens before the registration loop, the frame never enters mIconFrames. Its buttons are never instantiated and its points text is never set to "0". The static wrappers then scan the table, do not find this position, and silently do nothing, or hit an empty slot. The only error anyone sees is a null reference inside Start, which says nothing about the real cause, a missing emitter.

I want Start to report the missing emitter by name and position, then carry on so that registration and button creation still happen. That means the two later uses of the emitter must tolerate null as well. CountActiveProgressBlocks reads and writes emit as its latch, and ClearProgressBlocks sets emit to false at the end, outside its null check on the blocks. When the emitter is missing, CountActiveProgressBlocks should still return the count, since PlayingCard compares it with 3. It cannot latch, though, so it skips the wild-mode sound and the TimesOnFire stat. Firing them on every count with no latch would record the stat repeatedly, which is worse than not recording it in a scene that is already broken. ClearProgressBlocks only needs to skip the emit write.

Registration has two quiet failure modes. The table holds four slots, and the loop stops at the first null one. If all four are already taken, the loop ends without storing the frame and nothing is said. Every wrapper call for that frame's position then misses it. The second mode is two frames sharing a card position. Both are stored, but GetScreenName, GetPoints, MarkButtonResult and most other wrappers return or break at the first match. Only SetZPosition, ResetPosition and SetEliminated, which have no break, reach both frames. For a game with exactly one frame per seat, a duplicate position is almost certainly a setup mistake. I will warn about it while walking the occupied slots before the free one, and log an error when no slot is free. I keep storing the duplicate, because SetEliminated and the positional wrappers already act on every match and I do not want to change which frames they touch.

I considered rejecting the duplicate instead of warning. That would change which frames the no-break wrappers move and caption, and the task is about messages, not new behaviour. A warning keeps today's outcome and makes the mistake visible.

The progress blocks are another configuration trap. m_ProgressBlocks starts as a three-slot array, but Start replaces it with however many ProgressBlock children exist. CountActiveProgressBlocks only enters wild mode when the count is exactly 3. With two children the count never reaches 3, so wild mode can never start. With four children, wild mode starts when the third block lights and switches off again when the fourth lights, because any other count turns emit off. Neither case is an exception. The frame simply misbehaves. A warning in Start whenever the length differs from 3 names the problem where it is cheapest to fix. A warning fits better than an error here, because the frame still works apart from the effect.

MarkButtonResult is the last place. Its comment states that the index is not range-checked. m_Buttons has LastCardDialog.LastCardButtonCount elements, fixed in Awake from the difficulty at that time. Player calls the static wrapper in a loop with its own index. If the loop bound ever comes from a different count than the one the frame was sized with, for example after a difficulty change between Awake and the marking, the call throws IndexOutOfRangeException. That message gives neither the index nor the button count. I will check 0 <= index < m_Buttons.Length, log an error with the position, the index and the button count, and return without touching any button. The comment has to change too, because the index will now be range-checked.

Take a frame on Normal with five buttons. MarkButtonResult(5, false) currently throws IndexOutOfRangeException from m_Buttons[5]. With the check it logs that index 5 is out of range for a frame with 5 buttons, and no button changes. Indexes 0 to 4 behave exactly as before: the check or cross is toggled and that button's renderer is enabled.

For a frame with two ProgressBlock children, three AddProgressBlock calls today light both blocks and then do nothing. No count exceeds 2 and emit stays false, with no message. After the change Start warns that the frame has 2 ProgressBlock children while wild mode needs exactly 3, and the runtime behaviour stays the same. For a frame with no emitter, Start today throws at emit = false. After the change it logs an error naming the position and continues to register, to create its buttons and to set "0" as the points text.

All messages go through Debug.LogError or Debug.LogWarning, with the frame passed as context, so clicking the message in the editor selects the offending object. Each message starts with the frame's m_CardPosition, because every caller thinks of frames by position and never holds a reference. Debug lives in UnityEngine, which the class already imports.

Some things stay as they are. The static wrappers still dereference each slot without checking it. Whether empty slots should be skipped is a separate matter from reporting setup errors, and I leave it alone here. SetEliminated still indexes Globals.mPlayers by the numeric position. I do not know the shape of that collection well enough to bounds-check it safely, so I leave it too. The callers keep the same signatures and return values. PlayingCard still gets the progress-block count. Player still calls MarkButtonResult with in-range indexes and sees the same effect. DoorAnimater still clears blocks on the top frame.

A test should cover four things. The first is a frame without an emitter: Start must finish, the frame must register, and CountActiveProgressBlocks must return 3 with three active blocks and no exception. The second is a fifth frame, which must produce the registration error. The third is a second frame with an existing position, which must produce the warning and still be stored. The fourth is MarkButtonResult with an index equal to the button count, which must log and leave every button's renderer state unchanged. It is also worth asserting that a correctly built frame with three blocks and an emitter logs nothing.

@@ -100,16 +100,34 @@
         list.Sort();
         m_ProgressBlocks = list.ToArray();
 
+        // Wild mode switches on only at exactly three active blocks, so any other number of blocks
+        // means the effect never starts or switches off again when a fourth block lights.
+        if (m_ProgressBlocks.Length != 3)
+        {
+            Debug.LogWarning("IconFrame " + m_CardPosition + " has " + m_ProgressBlocks.Length
+                + " ProgressBlock children; wild mode needs exactly 3.", this);
+        }
+
         m_RadSymbols = GetComponentsInChildren<RadSymbol>();
 
         // The first emitter among the children carries the wild-mode effect. It starts off and is
-        // switched only by CountActiveProgressBlocks and ClearProgressBlocks.
+        // switched only by CountActiveProgressBlocks and ClearProgressBlocks. A missing emitter is
+        // reported here and Start carries on, so the frame still registers and builds its buttons.
         m_ParticleEmitter_WildMode = GetComponentInChildren<ParticleEmitter>();
-        m_ParticleEmitter_WildMode.emit = false;
+        if (m_ParticleEmitter_WildMode != null)
+        {
+            m_ParticleEmitter_WildMode.emit = false;
+        }
+        else
+        {
+            Debug.LogError("IconFrame " + m_CardPosition + " has no ParticleEmitter child; "
+                + "the wild-mode effect, sound and stat will not fire.", this);
+        }
 
        
 
         //Save off all possible frames
+        bool registered = false;
         for (int i = 0; i < mIconFrames.Length; i++)
         {
             // The frame takes the first free slot, and the break stops it from filling more than
@@ -117,8 +135,24 @@
             if (mIconFrames[i] == null)
             {
                 mIconFrames[i] = this;
+                registered = true;
                 break;
             }
+
+            // A second frame with the same position is still stored, but most wrappers stop at the
+            // earlier one, so this frame would be reached only by the wrappers without a break.
+            if (mIconFrames[i].m_CardPosition == m_CardPosition)
+            {
+                Debug.LogWarning("IconFrame " + m_CardPosition + " is already registered by another "
+                    + "frame; most calls for this position will go to the earlier frame.", this);
+            }
+        }
+
+        if (!registered)
+        {
+            Debug.LogError("IconFrame " + m_CardPosition + " could not be registered: all "
+                + mIconFrames.Length + " frame slots are taken, so calls for this position will not "
+                + "reach this frame.", this);
         }
 
 
@@ -223,7 +257,14 @@
     public void MarkButtonResult(int index, bool failed)
     {
         // Marking a result shows the cross or the check and makes that one button visible while
-        // the rest can stay hidden. The index is not range-checked.
+        // the rest can stay hidden. An index outside the button row is reported and ignored.
+        if (index < 0 || index >= m_Buttons.Length)
+        {
+            Debug.LogError("IconFrame " + m_CardPosition + ": MarkButtonResult index " + index
+                + " is out of range; this frame has " + m_Buttons.Length + " buttons.", this);
+            return;
+        }
+
         if (failed)
         {
             m_Buttons[index].ToggleRedX(true);
@@ -283,6 +324,13 @@
                     progressBlocks++;
                 }
             }
+        }
+
+        // Without an emitter there is no latch for wild mode, so only the count is returned and the
+        // sound and stat are skipped; Start has already reported the missing emitter.
+        if (m_ParticleEmitter_WildMode == null)
+        {
+            return progressBlocks;
         }
 
         //Check if all blocks are falling (Wild Mode)
@@ -334,9 +382,12 @@
             }
         }
 
-        // The emitter is also turned off outside the null check, so wild mode ends even when no
-        // blocks were found.
-        m_ParticleEmitter_WildMode.emit = false;
+        // The emitter is also turned off outside the block check, so wild mode ends even when no
+        // blocks were found; a frame without an emitter has nothing to turn off.
+        if (m_ParticleEmitter_WildMode != null)
+        {
+            m_ParticleEmitter_WildMode.emit = false;
+        }
     }
     #endregion "Progress Block Functions"
 
